The bird pool is always exactly 90 birds. That number is hard-wired in the pool fill loop, in the per-wave cap and in several comments, so a scene cannot use a smaller or larger pool without editing code in several places. Worse, when the unused list is empty, because it is still filling or because waves overlap, the next spawn fails on an out-of-range index and the rest of that wave is lost. The pool size should be settable on the manager, default to today's 90, and be safe in both directions. A spawn should never fail only because no spare bird is ready.

Today `InitBirdPool` instantiates 90 birds, one per frame, into `unusedPool`. `SpawningBird` caps a wave at 90 with `if(birdCount >= 90)`, and the comments in `PickRandomTime` and the class header depend on that same 90. `SpawnBird` then takes `unusedPool[0]` with no check. The pool size has no single source. Anyone who tunes it has to keep the loop, the cap and the comments in step by hand, and even at 90 the indexer throws as soon as the list is empty.

The list can run empty in ways the code does not prevent. `SpawnOneBird` and `SpawningBird` both just add coroutines, and nothing requires `StopSpawningBirds` between waves. Two overlapping full waves would want 180 birds from a pool of 90. The fill itself also takes one frame per bird, so an early wave could run ahead of it. In every case the exception ends that `SpawnBird` coroutine, the remaining birds counted for that slot never appear, and nothing frees anything.

I want a public `birdPoolSize` field that defaults to 90, so `Make<BirdManager>` in the example scene and every existing caller behave exactly as before. Unity also shows it in the inspector. `InitBirdPool` loops to that value. The instantiate-and-parent step moves into a small `CreateBird` helper so it can be reused. `SpawnBird` calls that helper when `unusedPool.Count == 0` and adds the new bird to the list before taking index 0. After that the rest of the loop is the same: `Init`, `SetBird`, `Move`, `RemoveAt(0)`, and the move into `usingPool`. When such a bird is freed later, `Bird.Free` probably adds it to `unusedPool` like any other, so the pool simply grows to what the game actually needs.

I also considered skipping the spawn when the list is empty instead of creating a bird. That would silently drop birds a wave asked for, which changes the game's difficulty in a way nobody would notice. Growing the pool keeps the wave's promised count.

The cap needs care. `PickRandomTime` recurses whenever a slot already holds 3 birds, and there are 60 slots (`Random.Range(1, 61)`), so at most 180 birds can be placed. With the old fixed 90 that could never be reached. With a settable size, a pool of, say, 200 would let the cap admit more birds than the slots hold, and the recursion would never end. So the cap becomes `Mathf.Min(birdPoolSize, MaxBirdsPerWave)`, with a constant of 180 that a comment ties to the 60 slots of 3. The comment in `PickRandomTime` that says "at most 90 birds" has to say 180 instead, and the class header and the `InitBirdPool` comment stop naming 90.

Some examples. With the default size and `stageCount` 4, the wave is 5 birds under the current and the new lines alike, because the cap is min(90, 180) = 90 and is never reached. A count that would come to 120 is clamped to 90 now and is still clamped to 90. If someone sets `birdPoolSize` to 200, the present code would still pre-create 90 and cap at 90. The new code pre-creates 200 and caps the wave at 180, so the slot search always ends. If someone sets it to 30, a wave of 41 is cut to 30, and a single `SpawnOneBird` that arrives while those 30 are all in flight creates a 31st bird instead of throwing.

Edge cases: a size of 0 or less gives a cap of 0 or less, so the `PickRandomTime` loop runs zero times and no wave coroutines start. `SpawnOneBird` still works because it builds its bird on demand. If `InitBirdPool` is still running while on-demand birds are created, it keeps adding its full count, and the pool ends up slightly larger than configured. That is harmless. `StopSpawningBirds` needs no change.

Tests should pin down that with the default size nothing changes: the spare bird `FieldTests` reads from `unusedPool[0]` and the single bird that `TutorialTests` reads from `usingPool` are still there. They should also pin down that a spawn with `unusedPool` emptied by hand still puts exactly one bird into `usingPool`, and that a size above 180 still produces a wave that finishes scheduling.

@@ -1,6 +1,6 @@
 /*
  * Owns the bird pool and schedules bird waves. Start builds empty lists and fills unusedPool with
- * 90 birds, one per frame. SpawningBird turns a stage count into a number of birds and scatters
+ * birdPoolSize birds, one per frame. SpawningBird turns a stage count into a number of birds and scatters
  * them over half-second spawn times. It then starts one SpawnBird coroutine per distinct time, and
  * each one moves birds from unusedPool to usingPool and sends them toward the opposite edge.
  * StopSpawningBirds cancels pending waves and frees every active bird. Bird.Free also edits these
@@ -16,6 +16,15 @@
     public static BirdManager instance;
 
     public Bird birdPrefab;
+    /// <summary>
+    /// Number of birds created up front by InitBirdPool. Also caps how many birds one wave may
+    /// request. More birds are created on demand if the pool runs dry.
+    /// </summary>
+    public int birdPoolSize = 90;
+    /// <summary>
+    /// 60 half-second spawn slots holding at most 3 birds each.
+    /// </summary>
+    private const int MaxBirdsPerWave = 180;
     public List<Bird> usingPool;
     public List<Bird> unusedPool;
     /// <summary>
@@ -44,15 +53,20 @@
 
     IEnumerator InitBirdPool()
     {
-        // 90 matches the per-wave bird cap in SpawningBird.
-        for (int i = 0; i < 90; i++)
-        {
-            // 소환 풀에 새 생성
-            Bird bird = Instantiate(birdPrefab, new Vector3(-13, 5f, 0), Quaternion.identity);
-            bird.transform.SetParent(this.gameObject.transform);
-            unusedPool.Add(bird);
+        // birdPoolSize also sets the per-wave bird cap in SpawningBird.
+        for (int i = 0; i < birdPoolSize; i++)
+        {
+            unusedPool.Add(CreateBird());
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private Bird CreateBird()
+    {
+        // 소환 풀에 새 생성
+        Bird bird = Instantiate(birdPrefab, new Vector3(-13, 5f, 0), Quaternion.identity);
+        bird.transform.SetParent(this.gameObject.transform);
+        return bird;
     }
 
     public void SpawnOneBird()
@@ -77,10 +91,11 @@
             birdCount *= 2;
         }
 
-        // Caps the count at the pool size of 90.
-        if(birdCount >= 90)
-        {
-            birdCount = 90;
+        // Caps the count at the pool size, and at the 180 birds the spawn slots can hold.
+        int maxBirds = Mathf.Min(birdPoolSize, MaxBirdsPerWave);
+        if(birdCount >= maxBirds)
+        {
+            birdCount = maxBirds;
         }
 
         for (int i = 0; i < birdCount; i++)
@@ -119,7 +134,7 @@
         time *= 0.5f;
         if (timeDics.ContainsKey(time))
         {
-            // A slot that already holds 3 birds is skipped by drawing again. With at most 90 birds
+            // A slot that already holds 3 birds is skipped by drawing again. With at most 180 birds
             // and 60 slots of 3, a free slot always exists.
             if (timeDics[time] >= 3)
             {
@@ -142,8 +157,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Takes birds from the front of the unused list. Init must come before Move, because
-            // Move starts a coroutine on the bird, which needs an active object.
+            // Takes birds from the front of the unused list, creating one first when the list is
+            // empty. Init must come before Move, because Move starts a coroutine on the bird,
+            // which needs an active object.
+            if (unusedPool.Count == 0)
+            {
+                unusedPool.Add(CreateBird());
+            }
             Bird spawnedBird = unusedPool[0];
             spawnedBird.Init();
             spawnedBird.SetBird();
